BPValueFlagType and FilterType hold values meant to be joined with OR, yet a joined value turns into text as a bare number. Damage | Critical | WeakAttr comes out as "49" and Fire | Man as "66", so anyone reading such text has to decode the bits by hand. Joined values should read as their member names, while every numeric value and the text of every single member stay as they are.

Both enums are bit sets by design. The comment in BPValueFlagType says each value except Miss is a separate bit, so one result can carry several, and the one in FilterType says its members are separate powers of two that can be joined into one int. Nothing in either declaration tells the runtime so. Without the Flags attribute, Enum.ToString looks for one member equal to the whole value and falls back to the digits when there is none. That is the cause: the intent is written only in prose, and the prose hangs on Miss and Fire, single members it does not really describe.

I mark both types with System.Flags and move each description up to the type. The attribute is written with its namespace so that no using directive is needed. The other way would be named members for common combinations, but five result bits and two dozen filters have far too many combinations, and extra members would show up in any loop over the enum's values. A formatting helper would only work where someone remembers to call it. The attribute corrects the default text everywhere and leaves the underlying numbers alone.

Take Damage | Critical | WeakAttr, which is 1 + 16 + 32 = 49. Today ToString gives "49"; with the attribute it gives "Damage, Critical, WeakAttr". Fire | Man is 66 and goes from "66" to "Fire, Man". A lone Damage still gives "Damage", and zero still gives "Miss" in one enum and "None" in the other, because both have a zero member. A value with a bit that no member covers stays numeric: 9 in BPValueFlagType contains the unassigned 8, so it prints "9" before and after. That is sensible, since listing only Damage would hide the unknown bit, and I state it in both comments.

Casts, comparisons and bitwise tests do not consult the attribute, so a number arriving from the server probably maps exactly as it does now. Enum.Parse accepts a comma-separated list with or without the attribute, so the new text can be read back into the same value. The one thing a caller can notice is the default text of a joined value. If some code stores that text and reads it back with int.Parse, it would break; I think that is unlikely, but it still has to be checked. Such code should cast to int or use the "D" format, which keeps giving digits.

A test should pin the two joined examples, a single member and the zero value of each enum, and 9 as a value with an unassigned bit. It should also assert that casting the joined values to int still gives 49 and 66, and that parsing "Fire, Man" returns 66.

@@ -185,13 +185,15 @@
     Regen = 22,
 }
 
+/// <summary>
+/// Except for Miss, each value is a separate bit (1, 2, 4, 16, 32), so one result can carry several
+/// of them. For example, Damage | Critical | WeakAttr is 49. A joined value has no member of its
+/// own, but ToString lists the members it is made of. Miss is the value with no bit set. 8 has no
+/// member, so a value that contains it is still written as a number.
+/// </summary>
+[System.Flags]
 public enum BPValueFlagType : int
 {
-    /// <summary>
-    /// Except for Miss, each value is a separate bit (1, 2, 4, 16, 32), so one result can carry
-    /// several of them. For example, Damage | Critical | WeakAttr is 49. Miss is the value with no
-    /// bit set, and 8 has no member.
-    /// </summary>
     Miss = 0,
     Damage = 1,
     Recovery = 2,
@@ -341,14 +343,16 @@
     Equipment = 1,
 }
 
+/// <summary>
+/// Except for None, each member is a separate power of two, from 2 up to 16777216 (2 to the 24th).
+/// Filters can therefore be joined with OR into one int, for example Fire | Man gives 66. A joined
+/// value has no member of its own, but ToString lists the members it is made of. No member uses the
+/// value 1, so a value that contains it is still written as a number.
+/// </summary>
+[System.Flags]
 public enum FilterType : int
 {
     None = 0,
-    /// <summary>
-    /// Each member is a separate power of two, from 2 up to 16777216 (2 to the 24th). Filters can
-    /// therefore be joined with OR into one int, for example Fire | Man gives 66. No member uses
-    /// the value 1.
-    /// </summary>
     Fire = 2,
     Water = 4,
     Wood = 8,
